The animated close and the immediate close of the city info menu each carry their own copy of the steps that put the panel back into its closed state. Keep that end state in one place so the two paths cannot drift apart, with no change in behaviour.

Both ways of closing the menu finish the same way. After its sub-view removal, each calls ClearMenuItemData, puts _layout.Position back to _initPos, and sets _closing and _opened to false. The immediate path does this after RmvSubview with _currentViewId, the animated one after ClosingAnimation and RmvAllSubviews. The sequence is written out twice, and only one copy explains why the position goes back. If someone adds another piece of state to reset and touches one copy only, the menu ends up different depending on how it was closed.

I want one private method, ResetAfterClose, to hold those four steps in their present order, called by both paths. The sub-view removal stays with each caller, because the two calls really differ: one removes a single view by id, the other removes all of them. Folding them together would change what gets removed. I also considered having the animated close delegate its ending to the immediate one, but that is a coroutine which sets _closing itself and removes the view by id, so sharing only the common tail is the smaller and safer step.

The method is a plain void one, not a coroutine. Today nothing yields between clearing the items and dropping the flags, so other code never sees a half-reset panel across frames, and that has to stay true. The flags also stay last. MainChrome checks Opened and Opening and uses InterruptCloseCo as an interrupt handler, so the moment at which these flags change matters to it.

Take an opened panel that is closed with the animation: on reaching the tail, _closing and _opened are both true. Under the present lines it ends with cleared item data, Position equal to _initPos and both flags false; through the shared method it ends with exactly the same values. The immediate path, entering with the same two flags true, gives that result before and after too. A test worth having would close the menu each way and check that the position and both flags match.

@@ -291,8 +291,18 @@
 
         _closing = true;
         App.GUIMgr.RmvSubview(this, _currentViewId);
+        ResetAfterClose();
+    }
+
+    /// <summary>
+    /// Puts the panel back into its closed state once its sub-views are removed. Shared by the
+    /// animated and the immediate close; it never yields, so no half-reset state is visible.
+    /// </summary>
+    private void ResetAfterClose()
+    {
         ClearMenuItemData();
 
+        // The position returns to _initPos, so the next slide-in starts from there.
         _layout.Position = _initPos;
 
         _closing = false;
@@ -335,13 +345,7 @@
         yield return ClosingAnimation(animTask);
 
         App.GUIMgr.RmvAllSubviews(this);
-        ClearMenuItemData();
-
-        // The position returns to _initPos, so the next slide-in starts from there.
-        _layout.Position = _initPos;
-
-        _closing = false;
-        _opened = false;
+        ResetAfterClose();
     }
 
     public override IEnumerator ClosingAnimation()
